A skill effect that moves can only slide in a straight line at constant speed to a point fixed in advance. It never turns the way it travels, vanishes the instant it arrives, and tells nobody that it got there. It also starts playing wherever it was loaded and jumps to its start point a frame later. Skill shots should be able to arc, speed up or slow down, face their path, home in on a moving character, linger on landing and report the landing once. They should begin at their start point. Skills that use none of this should otherwise look as they do today.

The move lives entirely in PlayLoop. While moveTime is above zero it adds the frame time to localTime, sets the effect's position to a Vector3.Lerp between vecStart and vecEnd, and once localTime is greater than moveTime it sets the state to Nothing, calls Unload on the effect and calls Term. That is one straight segment at constant speed, with rotation never touched and no moment between arriving and being destroyed.

That is thin for a shot. SkillAttack adds one of these components to each target's game object and keeps them in skillShootEffect, so a projectile per target is a real use of this class. A thrown or fired effect wants at least some lift, some change of speed, a direction and an impact. Today a caller who wants any of that would have to move the effect from outside, and the effect object is private here.

There is also a flaw at the launch. PlayWait calls spfxEff.Play() and switches to PlayLoop without placing anything, and the header says the effect is placed at the character's position or the origin when it is created. So on the frame it starts, a moving effect is still at that load position, and only the next Update puts it near vecStart. With vecStart at (0, 2, 0) and a character at (3, 0, 0), the effect begins at (3, 0, 0) and then snaps across. Anything that faces its path would make this worse, because the first frame would have the wrong angle as well.

I want the path to be a single function of how far along it the effect is, with everything else built on that. PathPosition takes a rate from 0 to 1, does the same Lerp as now, and adds arcHeight * 4 * rate * (1 - rate) to y. That term is zero at both ends and exactly arcHeight in the middle, so the shot still leaves from vecStart and lands on vecEnd whatever the height. With arcHeight left at zero the result is the present straight line.

Take vecStart (0, 0, 0), vecEnd (4, 0, 0) and moveTime 0.5. At localTime 0.25 the present lines give (2, 0, 0). The new ones give (2, 0, 0) with no arc and (2, 1, 0) with arcHeight 1. At localTime 0.125 the arc gives (1, 0.75, 0), where today the effect is at (1, 0, 0).

For speed I take an AnimationCurve rather than a list of named easings, since it is the engine's own type and lets a designer draw what they want. These components are added at run time, so the field may well be null or may arrive as a curve with no keys, and both have to mean constant speed. I clamp the elapsed rate before evaluating, because a curve can be set to loop outside its keys and localTime always passes moveTime slightly on the last frame. A curve that overshoots 1 is held at the end of the path, as Lerp would do anyway.

For homing there are two candidates: remember how far the target has shifted since launch and add that to vecEnd, or aim at the target's position plus an explicit offset. The first depends on when vecEnd was worked out, and loading and delay can put an unknown amount of time between that and the launch. The explicit targetOffset has no such ambiguity. While targetChara exists I write the resulting point back into vecEnd. If the character is destroyed mid-flight, the shot carries on to the last place it stood. The price is that a caller who sets targetChara will see its vecEnd overwritten, which the field comment says.

With the same numbers and a target that has walked from (4, 0, 0) to (5, 0, 0) by the halfway point, the present code still puts the effect at x 2, heading for an empty spot. A homing shot is at x 2.5 and ends on the character. The flight time stays moveTime in both cases, so skill timing is not stretched by a target that runs.

Facing is a rotation about z, because the rest of the move treats y as up and the effect presumably plays in front of flat characters. I measure the direction between two points slightly before and slightly after the current one. Comparing with last frame's position would depend on frame rate and would have nothing to compare at launch. Because PathPosition clamps its rate, the launch looks forward only and the landing looks back only, so both ends have a direction. In the arc example the shot leaves at just under 45 degrees and is level at the top. If start and end coincide with no arc, the direction is zero and the rotation is left alone. An effect is expected to be authored pointing along its local x axis.

Landing becomes a state of its own, since the delegate table is built for that. The enum is public, so I put Landed after Nothing and before MaxLength, which keeps the existing members' numbers and still sizes the table correctly. It needs its own table entry, or Update would call a null delegate. In that state the effect is held at the end of the path until landTime has passed, still following a homing target. With landTime at zero the teardown happens in the same frame as now, through EndMove, which keeps the present order of Nothing, Unload, Term.

The landing callback matters because loading takes an unknown time, so a caller cannot reliably work out when a shot will hit. I change the state to Landed before invoking it. If the callback throws, the next frame runs the landing state instead of PlayLoop, so it cannot fire twice and the effect is still torn down. It does not fire when the effect stops by itself or Term is called first, because nothing has landed then. A skill that waits on onLanded must therefore use an effect that plays at least as long as its flight, and the comments on onLanded and Term say when the call does not come.

Tracking needs care. When both tracking and a move are set, the position one unit above the character wins today, and that stays true because FollowChara runs after the path placement in PlayLoop and in the new landing state. On the landing frame I let the code fall through to it when landTime is positive, otherwise the effect would show at vecEnd for a single frame. In the immediate teardown case the return stays ahead of it. I also skip the launch placement for tracking effects, so their first frame is as it is now.

The one thing an existing skill will notice is the launch: a moving effect without tracking now starts on vecStart instead of jumping there. I don't put that behind an option, since the jump serves no purpose and vecStart is named for exactly this. Everything else rests on fields whose default values reproduce the present path, duration and teardown.

Tests should pin the default path at launch, halfway and just past moveTime, then the arc height at the middle and its zero at both ends. They should cover a null and an empty curve, a target that moves and one that is destroyed mid-flight, and onLanded firing once with landTime both zero and positive. One case should have tracking and landTime set together and check that the position stays one unit above the character throughout. How a particular effect looks while it lingers still has to be checked in a scene, because that depends on the effect data.

@@ -2,8 +2,9 @@
  * Plays one SPFX effect for a skill. Start creates the effect object from Resources or through an
  * asset-bundle coroutine, places it at the character's position or the origin, and hooks its load
  * and stop events. Update then drives a delegate-table state machine that waits for loading, waits
- * for the play flag and the delay, plays, and can move or follow the character. A finished move or
- * the effect's stop event ends in Term.
+ * for the play flag and the delay, plays, and can move or follow the character. A move can arc,
+ * change speed, home in on a character and linger where it lands. A finished move or the effect's
+ * stop event ends in Term.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,23 @@
 	public Vector3 vecStart;
 	public Vector3 vecEnd;
 	public float moveTime;
+	// arcHeight is the extra height halfway along the move, in world units. moveCurve maps the
+	// elapsed part of moveTime to the covered part of the path; null or no keys is constant speed.
+	public float arcHeight;
+	public AnimationCurve moveCurve;
+	// Turns the effect about z so that its local x axis points along the path.
+	public bool faceMove;
+	// While this character exists the move ends at its position plus targetOffset, and vecEnd is
+	// overwritten with that point.
+	public SpineChara targetChara;
+	public Vector3 targetOffset;
+	// Seconds the effect stays at the end of the move before it is torn down.
+	public float landTime;
+	/// <summary>
+	/// Called once when the move reaches its end, before landTime runs. Not called when the effect
+	/// stops by itself or Term is called first.
+	/// </summary>
+	public Action onLanded;
 	public bool tracking;
 	public SpineChara spineChara;
 	public float delayTime;
@@ -26,7 +44,14 @@
 
 	private GameObject objEff;
 	private SPFX.SPFXInstance spfxEff;
+	// Time spent in the move, started again from zero for the landing.
 	private float localTime;
+
+	/// <summary>
+	/// How far before and after the current point PlaceOnPath looks to find the travel direction,
+	/// as a part of the whole path.
+	/// </summary>
+	private const float FaceStep = 0.01f;
 
 	/// <summary>
 	/// Holds one delegate per SkillEffectState, indexed by the enum's integer value; MaxLength
@@ -42,6 +67,8 @@
 		PlayWait,
 		PlayLoop,
 		Nothing,
+		// Placed after Nothing so that the other states keep their numbers.
+		Landed,
 		MaxLength
 	};
 
@@ -101,6 +128,7 @@
 		taskTable[(int)SkillEffectState.PlayWait].funcTable = PlayWait;
 		taskTable[(int)SkillEffectState.PlayLoop].funcTable = PlayLoop;
 		taskTable[(int)SkillEffectState.Nothing].funcTable = Nothing;
+		taskTable[(int)SkillEffectState.Landed].funcTable = Landed;
 
 		skillEffectState = SkillEffectState.LoadWait;
 	}
@@ -156,7 +184,7 @@
 
 	/// <summary>
 	/// Destroys the effect object and this component only, not the GameObject the component is
-	/// attached to.
+	/// attached to. A move still under way ends without calling onLanded.
 	/// </summary>
 	public void Term()
 	{
@@ -164,6 +192,16 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Unloads and tears down an effect whose move is over.
+	/// </summary>
+	private void EndMove()
+	{
+		skillEffectState = SkillEffectState.Nothing;
+		spfxEff.Unload();
+		Term();
+	}
+
 	private void LoadWait()
 	{
 	}
@@ -175,6 +213,12 @@
 			if ( seFile != null )
 			{
 				SoundManager.GetInstance().PlaySeDucking(seFile);
+			}
+			// The effect still sits where it was loaded, so a move puts it on its start point
+			// before it plays. A tracking effect is left to PlayLoop.
+			if(( moveTime > 0 )&&( tracking == false ))
+			{
+				PlaceOnPath( 0 );
 			}
 			spfxEff.Play();
 			skillEffectState = SkillEffectState.PlayLoop;
@@ -189,20 +233,54 @@
 		{
 			localTime += Time.deltaTime;
 
-			// Vector3.Lerp clamps its factor to 0..1; with moveTime 0.5, localTime 0.25 puts the
-			// effect halfway, and once localTime passes 0.5 the effect is unloaded and torn down.
-			objEff.transform.position = Vector3.Lerp( vecStart, vecEnd, localTime / moveTime );
+			// With moveTime 0.5 and no curve, localTime 0.25 puts the effect halfway, and once
+			// localTime passes 0.5 the effect has landed.
+			PlaceOnPath( localTime / moveTime );
 			if( localTime > moveTime )
 			{
-				skillEffectState = SkillEffectState.Nothing;
-				spfxEff.Unload();
-				Term();
-				return;
-			}
-		}
-
-		// Tracking runs after the move, so when both are set the position one unit above the
-		// character wins for that frame.
+				// The state changes before the call, so onLanded cannot run a second time.
+				localTime = 0;
+				skillEffectState = SkillEffectState.Landed;
+				if( onLanded != null )
+				{
+					onLanded();
+				}
+				if( landTime <= 0 )
+				{
+					EndMove();
+					return;
+				}
+			}
+		}
+
+		FollowChara();
+	}
+
+	private void Nothing()
+	{
+	}
+
+	/// <summary>
+	/// Holds the effect at the end of the move until landTime has passed.
+	/// </summary>
+	private void Landed()
+	{
+		localTime += Time.deltaTime;
+		if( localTime > landTime )
+		{
+			EndMove();
+			return;
+		}
+		PlaceOnPath( 1 );
+		FollowChara();
+	}
+
+	/// <summary>
+	/// Runs after the move, so when both are set the position one unit above the character wins
+	/// for that frame.
+	/// </summary>
+	private void FollowChara()
+	{
 		if (tracking)
 		{
 			Vector3 vec = spineChara.transform.position;
@@ -211,8 +289,46 @@
 		}
 	}
 
-	private void Nothing()
-	{
+	/// <summary>
+	/// Places the effect where the move is after the given part of moveTime; 0 is the launch, 1 or
+	/// more the landing.
+	/// </summary>
+	private void PlaceOnPath( float timeRate )
+	{
+		if( targetChara != null )
+		{
+			vecEnd = targetChara.transform.position + targetOffset;
+		}
+
+		// A curve may loop outside its keys, so it is only ever asked for 0..1.
+		float rate = Mathf.Clamp01( timeRate );
+		if(( moveCurve != null )&&( moveCurve.length > 0 ))
+		{
+			rate = moveCurve.Evaluate( rate );
+		}
+		objEff.transform.position = PathPosition( rate );
+
+		if( faceMove )
+		{
+			// Looking both ways gives the two ends of the path a direction as well.
+			Vector3 dir = PathPosition( rate + FaceStep ) - PathPosition( rate - FaceStep );
+			if(( dir.x != 0 )||( dir.y != 0 ))
+			{
+				float angle = Mathf.Atan2( dir.y, dir.x ) * Mathf.Rad2Deg;
+				objEff.transform.rotation = Quaternion.Euler( 0, 0, angle );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Point on the path from vecStart (0) to vecEnd (1), raised by arcHeight in the middle.
+	/// </summary>
+	private Vector3 PathPosition( float rate )
+	{
+		rate = Mathf.Clamp01( rate );
+		Vector3 vec = Vector3.Lerp( vecStart, vecEnd, rate );
+		vec.y += arcHeight * 4 * rate * ( 1 - rate );
+		return vec;
 	}
 
 	/// <summary>
